DhDbObjectMapping cannot serve as a plain value. Its constructor with three Guids drops the arguments, leaves the fields empty, logs a failed assertion and is marked Obsolete. The tagged key text is only available inside the class, and nothing turns such a text back into a mapping. We want that constructor supported: it keeps its three Guids and neither warns nor asserts. Other code must be able to get the key text, unchanged in form, and read it back to the same mapping, with null for any text that is not exactly such a key. The retired storage operations stay retired.

The class has two halves that got the same treatment. One half is the storage operations, which are retired and only report a failed assertion. The other half is the identity: three public Guid fields and a key text built from them. The retirement went over the constructor with three Guids as well, and that is where a caller gets hurt, because the signature promises something the body does not do.

Today that constructor logs OBJECTMAPPING_ALLFUNC_002 and returns. It assigns nothing, so all three fields hold Guid.Empty, whatever was passed in. If I pass 11111111-1111-1111-1111-111111111111 as main object, the object I get back has HoofdAlgObjectId equal to 00000000-0000-0000-0000-000000000000. No exception stops the caller; the only sign is a log entry and a compile-time warning.

The value itself is still wanted. The memory tables take a DhDbObjectMapping and copy its three fields, and the bulk add creates one with the parameterless constructor and fills the fields one at a time. So the class does work as a carrier of an identity, and a constructor that takes that identity in one go should simply do it. I therefore want it to assign the fields, drop the Obsolete mark and drop the assertion. Keeping the assertion while assigning would be contradictory: it would report a supported call as a mistake.

The second gap is the key text. Both forms of IdString are private, so nobody outside the class can obtain the text they build. Making them public is a compatible step, since no outside code can depend on them now. The text must not change in the process: tag, one space, then the Guids in the order main object, property item, mapped object, with a vertical bar between them. For Guids that render as A, B and C the result is "OMAP A|B|C" before and after.

A key that can be handed out but not read back is only half useful, so the third piece is a reader, which I call LeesIdString. The writer and the reader have to agree on the separators, and the literals for the space and the bar now sit inside one long expression. I move them to constants next to TypeTag, together with the number of Guids, so the two directions cannot drift apart by a typo. That forces a small rewrite of the static IdString, with the same concatenation in the same order.

The reader first checks that the text starts with the tag and the space, compared ordinally so that culture settings play no role. Then it splits the rest on the bar and insists on exactly three parts. "OMAP A|B" gives two parts and yields null; "OMAP A|B|C|D" gives four and also yields null. A text with another tag fails at the first check, which is precisely what a type tag is for.

Each part then goes through the Guid constructor that takes a string. It throws FormatException or OverflowException on bad input, so a small private helper turns both into a plain false. I catch just those two, so that anything unexpected still surfaces. A null part cannot occur, because Split never yields null elements. I prefer the constructor over the newer parse methods because it exists in every version of the framework, and I would otherwise have to check which version this project targets.

There is one subtlety. The Guid constructor is generous: it accepts the same value with or without braces and hyphens, and in either letter case. If the reader were equally generous, several texts would lead to one mapping, while as keys they are all different. Someone who looks up by text would then miss an entry that the reader says is the same. So after reading, I build the key again from the mapping and compare it ordinally with the input. Only a text that IdString itself would produce gets through.

That comparison also saves me from assuming in what notation Guid2String renders a Guid. I do not have to repeat that choice in the reader; I only compare with its outcome. It does rest on the rendering being one that the Guid constructor understands, which is probably so, but still has to be checked with a real round trip. Should it turn out otherwise, the reader gives null for everything and never a wrong mapping.

For the failure result I choose null over an exception. The class already answers with null where it has no object to give, and asking whether some text is a mapping key is a normal question with a normal negative answer. For the same reason the reader does not log: a key of another kind is not a programming error. A null input falls under the same rule, as it is not a key either.

I deliberately make all of this methods and not properties. The remark above the parameterless constructor warns about compatibility with the REGCNF Xml, and public properties could end up in a serialised form if the class is written that way. Methods, and constants that stay private, leave the public data of the class at the three fields. For the same reason I leave the parameterless constructor exactly as it is, with its Obsolete mark and its own assertion.

I considered reviving the constructor that takes a data layer record too. I leave it out, because this need is about building a value from Guids and about the key text, and filling from a record belongs with the retired reading from the database. Giving the add, exists and list operations a working body again is a much larger decision about where mappings live, and nothing about the value half requires it.

The comments need attention as well. The description at the top says that every constructor is marked Obsolete and that only the IdString helpers compute anything. Both statements become false, so it has to say which part is supported and which part is retired. A short summary on the class itself helps whoever meets it through the editor, since the word Obsolete on most members otherwise suggests that the whole type is dead.

A test should pin down the constructor with three different Guids, so that a swap of two fields is noticed, and then the round trip: build a mapping, take its key, read it and compare the three fields. Using Guid.Empty for one of them is a useful extra case, as an empty Guid is still a valid part here. On the refusing side I would cover null, an empty text, another tag, two and four parts, a part that is no Guid, and a correct key with a trailing space. The last one matters because the Guid constructor may tolerate such a space, whereas the final comparison does not.

@@ -1,10 +1,11 @@
 /*
  * Holds a mapping identified by three Guids: a main object, a property item of that main object,
- * and a mapped object. Every constructor and every static add, remove, exists and list operation
- * is marked Obsolete and only reports a failed assertion through DhDbLog with its own code, then
- * returns false or null where a value is required. No member touches a database or the memory
- * store. Only the two IdString helpers compute anything, turning the three Guids into one tagged
- * key text.
+ * and a mapped object. The class is supported as a value only: a mapping can be built from its
+ * three Guids, written as one tagged key text with IdString, and read back from that text with
+ * LeesIdString. The other two constructors and every static add, remove, exists and list
+ * operation are marked Obsolete and only report a failed assertion through DhDbLog with their own
+ * code, then return false or null where a value is required. No member touches a database or the
+ * memory store.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 namespace DhDbData
 {
+    /// <summary>
+    /// The identity of one object mapping, as a value. Supported are the constructor with three
+    /// Guids, the three fields, IdString and LeesIdString; the members marked Obsolete belong to
+    /// the retired storage of mappings and do nothing but log.
+    /// </summary>
     public class DhDbObjectMapping
     {
         /// <summary>
@@ -36,6 +42,21 @@
         /// </summary>
         const string TypeTag = "OMAP";
 
+        /// <summary>
+        /// Stands between the tag and the first Guid of an identity string.
+        /// </summary>
+        const string TagScheiding = " ";
+
+        /// <summary>
+        /// Stands between two Guids of an identity string.
+        /// </summary>
+        const char GuidScheiding = '|';
+
+        /// <summary>
+        /// Number of Guids in an identity string.
+        /// </summary>
+        const int AantalGuids = 3;
+
         // let op; compatibilteit met REGCNF Xml
         [Obsolete("Deze class is niet in gebruik")]
         public DhDbObjectMapping()
@@ -45,10 +66,15 @@
             DhDbLog.LogAssert(false, "OBJECTMAPPING_ALLFUNC_001");
         }
 
-        [Obsolete("Deze class is niet in gebruik")]
+        /// <summary>
+        /// Builds a mapping value from its three Guids. Nothing is stored or looked up, and any
+        /// Guid is accepted, including Guid.Empty.
+        /// </summary>
         public DhDbObjectMapping(Guid hoofdAlgObjectId, Guid hoofdEigenschapItemId, Guid mapAlgObjectId)
         {
-            DhDbLog.LogAssert(false, "OBJECTMAPPING_ALLFUNC_002");
+            HoofdAlgObjectId = hoofdAlgObjectId;
+            HoofdEigenschapItemId = hoofdEigenschapItemId;
+            MapAlgObjectId = mapAlgObjectId;
         }
 
         /// <summary>
@@ -173,18 +199,81 @@
         /// Guid2String, separated by vertical bars, in the order main object, property item, mapped
         /// object; for Guids rendered as A, B and C the result is "OMAP A|B|C".
         /// </summary>
-        static private string IdString(Guid HoofdAlgObjectId, Guid HoofdEigenschapItemId, Guid MapAlgObjectId)
-        {
-            return TypeTag + " " + DhDbDataManager.Guid2String(HoofdAlgObjectId) + "|" + DhDbDataManager.Guid2String(HoofdEigenschapItemId)  + "|" + DhDbDataManager.Guid2String(MapAlgObjectId);
+        public static string IdString(Guid HoofdAlgObjectId, Guid HoofdEigenschapItemId, Guid MapAlgObjectId)
+        {
+            return TypeTag + TagScheiding
+                + DhDbDataManager.Guid2String(HoofdAlgObjectId) + GuidScheiding
+                + DhDbDataManager.Guid2String(HoofdEigenschapItemId) + GuidScheiding
+                + DhDbDataManager.Guid2String(MapAlgObjectId);
         }
 
         /// <summary>
         /// Instance form of the key, built from this object's three fields through the static
         /// overload so both forms produce the same text.
         /// </summary>
-        private string IdString()
+        public string IdString()
         {
             return DhDbObjectMapping.IdString(HoofdAlgObjectId, HoofdEigenschapItemId, MapAlgObjectId);
+        }
+
+        /// <summary>
+        /// Reads a key text made by IdString back into a mapping. Returns null when the text is
+        /// not such a key: no text at all, another tag, not exactly three parts, a part that is no
+        /// Guid, or a Guid in another notation than IdString writes.
+        /// </summary>
+        public static DhDbObjectMapping LeesIdString(string id)
+        {
+            string begin = TypeTag + TagScheiding;
+            if (id == null || !id.StartsWith(begin, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string[] delen = id.Substring(begin.Length).Split(GuidScheiding);
+            if (delen.Length != AantalGuids)
+            {
+                return null;
+            }
+
+            Guid[] guids = new Guid[AantalGuids];
+            for (int i = 0; i < AantalGuids; i++)
+            {
+                if (!LeesGuid(delen[i], out guids[i]))
+                {
+                    return null;
+                }
+            }
+
+            DhDbObjectMapping mapping = new DhDbObjectMapping(guids[0], guids[1], guids[2]);
+
+            // The Guid constructor accepts several notations of the same value. Only the notation
+            // of IdString is a key, so that one mapping always has exactly one key text.
+            if (!string.Equals(mapping.IdString(), id, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Reads one part of a key text; returns false, with Guid.Empty, when it is no Guid.
+        /// </summary>
+        static private bool LeesGuid(string tekst, out Guid guid)
+        {
+            guid = Guid.Empty;
+            try
+            {
+                guid = new Guid(tekst);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
